Quest wins are kept for one quest and one difficulty at a time, and recording a result for any other pair silently throws the earlier wins away. Nothing lets the game see this coming: asking for the win count of the new pair just gives 0, exactly as if no wins existed anywhere.

Make it possible to ask, before a battle, how many wins would be lost by playing a given quest and difficulty, and to learn which quest and difficulty hold the current wins, so that a screen can warn the player. Existing counting and lookups must behave as they do today.

The class keeps a single record: one quest id, one difficulty, one win count. IncrementWonCount adds to the count only when both the id and the difficulty match the stored ones. Otherwise it overwrites all three fields, and the count restarts at the value passed in. That rule is deliberate and the comments state it, so I do not want to change it. What is missing is a way to see its effect before it happens.

The nearest thing a caller has is GetWonCount, which answers for the pair it is given. When that pair is not the stored one, the result is 0, and the same 0 comes back when the pair is the stored one but has no wins yet. A screen that wants to warn the player cannot tell these apart, and neither answer says that another pair owns wins. DebugId and DebugWonCount do reveal the raw id and count, but their names mark them as debugging aids, and there is no matching getter for the stored difficulty.

Take three wins on quest "q7" at Easy, with the player now choosing "q7" at Hard. Today GetWonCount("q7", Hard) gives 0, which looks harmless. One win later, IncrementWonCount("q7", Hard, 1) finds a different difficulty, takes the else branch and leaves a count of 1 for Hard; the three Easy wins are gone. With the new query, GetWinsAtRisk("q7", Hard) gives 3 before the battle, while GetWinsAtRisk("q7", Easy) gives 0 because that pair would simply keep accumulating.

I return a number rather than a plain yes or no, because the warning is more useful when it can say how much is lost, and comparing with zero still gives the yes or no. To name what is being lost, the caller also needs the owner of those wins, so I add ActiveQuestId and ActiveDifficulty next to the debug getters. HasProgress sits beside them and defines when there is anything to own: a count above zero.

That definition matters because the player data code stores a count of 0 through SetWonCount for a quest and difficulty, probably once a quest is finished. After that the id is still stored, but there is nothing left to lose. If I treated any stored id as active, the player would be warned about losing zero wins. So for a stored pair "q7" at Easy with a count of 0, HasProgress is false, ActiveQuestId is null, and GetWinsAtRisk gives 0 for every quest. A freshly constructed object has a zero count too and behaves the same way. ActiveDifficulty falls back to Easy when there is no progress, so it never reports a leftover difficulty, and its comment says it has meaning only while HasProgress is true.

The alternative the class itself suggests is to keep a separate count per pair, so that nothing is ever lost. I reject that here. It would change the rule that the existing comments describe, and it would need more stored fields, which saved or server data probably does not carry. A query that only reads leaves both the rule and the data as they are, and whether to warn, block or ignore remains the caller's choice.

The new query has to agree exactly with the decision IncrementWonCount makes, or the warning would be wrong in precisely the cases that count. The comparison of id and difficulty is already written out in both IncrementWonCount and GetWonCount, and a third copy could drift from them. I therefore move it into one private method, IsCurrentPair, and let all three use it. In the same spirit, the restart branch hands the id, the difficulty and the value to SetWonCount, whose own comment already says that it stores those three, so replacing the record happens in one place. Both existing methods give the same results for every input.

Two comments need a little more. The summary on the stored fields should point to the query, since that is where a reader learns that a different pair resets the progress. The summary of SetWonCount should say that wins of another pair are dropped even when the value is 0, because that call is just as destructive as recording a win.

Tests should pin the "q7" case above, and also a different quest at the same difficulty, so that both halves of the comparison are exercised. They should check that asking changes nothing: GetWonCount("q7", Easy) is still 3 after GetWinsAtRisk("q7", Hard). They should cover the zero count and the fresh object. Finally, after the Hard win is recorded, ActiveDifficulty should be Hard and GetWinsAtRisk("q7", Easy) should give 1, which shows that the query follows the new owner.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Holds progress for one quest and one difficulty only; a different pair resets it.
+    /// GetWinsAtRisk tells beforehand how many wins such a reset would drop.
     /// </summary>
     private string Id;
     private int WonCount;
@@ -19,25 +20,39 @@
     public string DebugId { get { return this.Id; } }
     public int DebugWonCount { get { return this.WonCount; } }
 
+    /// <summary>
+    /// True while at least one win is stored. A pair whose count was set to 0 has no progress.
+    /// </summary>
+    public bool HasProgress { get { return this.WonCount > 0; } }
+
+    /// <summary>
+    /// Quest that owns the stored wins, or null when no wins are stored.
+    /// </summary>
+    public string ActiveQuestId { get { return this.HasProgress ? this.Id : null; } }
+
+    /// <summary>
+    /// Difficulty that owns the stored wins; meaningful only while HasProgress is true, otherwise Easy.
+    /// </summary>
+    public QuestDifficultyType ActiveDifficulty { get { return this.HasProgress ? this.Difficulty : QuestDifficultyType.Easy; } }
+
 
     public void IncrementWonCount(string questId, QuestDifficultyType difficulty, int val)
     {
         // Wins accumulate only while both quest id and difficulty match; otherwise progress
         // restarts at val for the new pair.
-        if (this.Id == questId && this.Difficulty == difficulty)
+        if (this.IsCurrentPair(questId, difficulty))
         {
             this.WonCount += val;
         }
         else
         {
-            this.Id = questId;
-            this.Difficulty = difficulty;
-            this.WonCount = val;
+            this.SetWonCount(questId, difficulty, val);
         }
     }
 
     /// <summary>
     /// Stores the quest id, difficulty and win count, so a later lookup with the same pair matches.
+    /// Wins stored for any other pair are dropped, also when val is 0.
     /// </summary>
     public void SetWonCount(string questId, QuestDifficultyType difficulty, int val)
     {
@@ -48,12 +63,37 @@
 
     public int GetWonCount(string questId, QuestDifficultyType difficulty)
     {
-        if (this.Id == questId && this.Difficulty == difficulty)
+        if (this.IsCurrentPair(questId, difficulty))
         {
             return this.WonCount;
         }
         // Progress belongs to another quest or difficulty, so it counts as no wins.
         return 0;
+    }
+
+    /// <summary>
+    /// Returns how many stored wins would be dropped if a result for the given quest and difficulty
+    /// were recorded next. 0 means nothing is lost: the pair is the current one, or no wins are stored.
+    /// Only reads the progress, so it can be called before a battle starts.
+    /// </summary>
+    /// <param name="questId"> quest the player is about to play </param>
+    /// <param name="difficulty"> difficulty the player is about to play </param>
+    /// <returns> number of wins at risk, never negative </returns>
+    public int GetWinsAtRisk(string questId, QuestDifficultyType difficulty)
+    {
+        if (!this.HasProgress || this.IsCurrentPair(questId, difficulty))
+        {
+            return 0;
+        }
+        return this.WonCount;
+    }
+
+    /// <summary>
+    /// The single rule for whether the stored progress belongs to the given quest and difficulty.
+    /// </summary>
+    private bool IsCurrentPair(string questId, QuestDifficultyType difficulty)
+    {
+        return this.Id == questId && this.Difficulty == difficulty;
     }
 
     public QuestDifficultyType GetDifficulty(string questId)
